When one context menu directly follows another, the farm briefly behaves as if the menu had closed: indicators come back, camera input is switched on, and the selection is dropped before the new object is selected. The outcome also depends on which of the two states runs its step last. Moving from one context menu to the next should be seamless. Indicators stay hidden, camera input stays off, and the selection passes straight to the new object, or stays untouched if it is the same object. Opening from or closing to any other state must work as it does today.

ContextMenuFarmState treats every entry as a first opening and every exit as a final close. Enter hides the indicators, sets IsHandlingInput to false, fetches the clicked object, focuses the camera and selects. Exit sets IsHandlingInput to true, shows the indicators, clears the building selection and deselects an outskirt object. Neither method looks at its neighbour beyond passing previousState or nextState to the base class. That is fine when the neighbour is some other farm state, but wasteful or wrong when it is another context menu.

Such a neighbour is plausible. FarmStateService advances to a new ContextMenuFarmState, so each opening gets its own instance with its own contextMenuObject, and a second opening while the first is still active gives two instances in a row. Whether the state machine accepts a state of the same type as its successor still has to be checked, but the two methods should handle it properly either way.

Take a menu open for building A, followed directly by one for building B. If the old Exit runs first, the present code switches IsHandlingInput from false to true and back to false, calls ShowIndicators and then HideIndicators, and calls SelectBuilding with null and then with B's data. The end state is right, but everything the menu suppresses comes back in between. Anything that reacts to those calls, such as an indicator animation, probably starts and is then cut off.

If the new Enter runs first, the result is worse. SelectBuilding receives B's data, then the old Exit passes null, so B's menu is open with nothing selected. The same Exit leaves camera input on and the indicators visible under an open menu. I don't know which order the state machine uses, and I would rather not have this class depend on it.

So I want one side to own the whole handover. When nextState is a ContextMenuFarmState, Exit calls the base class, resolves its promise and touches nothing else. When previousState is a ContextMenuFarmState, Enter skips hiding the indicators and stopping the camera input, since both are already in the state it wants, and it releases the previous menu's object itself. All the selection work then happens in one method in a fixed sequence, whichever of the two calls comes first.

The alternative closest to the code is to leave the release in Exit and skip only the indicator and camera calls there. That removes the flicker but keeps the ordering problem, because a late Exit would still pass null to SelectBuilding after B has been selected. Having Exit compare its object with the next state's object doesn't help either: if Exit runs first, the next state hasn't fetched its object yet. Enter is the only place where both objects are known in either order.

For this, Enter has to read the previous state's contextMenuObject. The field is private, but another instance of the same class may read it, so nothing new becomes visible to callers. The field must also stay set after Exit, which it already does, and I'll put a comment on it so nobody clears it later as tidying up. I read the previous object before fetching the new one, so the comparison would hold even if an instance were ever entered from itself.

The release has a subtlety around buildings. Exit currently calls SelectBuilding(null) for outskirt objects too, and I keep that for a real close. In a handover to another building, clearing first would only bring back the gap, since SelectBuilding with the new data probably replaces the old selection; passing null to clear suggests there is a single selected building. In a handover to an outskirt object nothing would overwrite the building, so it has to be cleared explicitly. The helper therefore takes a flag saying whether a new building selection follows. Outskirt objects are always deselected, because each one carries its own Select and DeSelect.

With the new code, A to B gives exactly one selection call, SelectBuilding with B's data, in both orders, and IsHandlingInput stays false throughout. Building A to outskirt P gives SelectBuilding(null) and then P.Select(). P to building B gives P.DeSelect() and then the selection of B.

Reopening for the same object deserves its own case. For outskirt P followed by P, the present code with Exit first calls DeSelect and then Select on the same object. The new code sees the same reference and calls neither. I compare references, not positions or data, because two different objects could share either. If the service ever handed out a fresh wrapper for the same target, the code would simply take the ordinary release-and-select path. The camera focus still runs on every entry, as it does now, so an object whose focus position has changed is still centred.

The ordinary paths must not shift. On a first opening previousObject is null, so no release happens, and in particular there is no extra SelectBuilding(null) before the selection. A missing clicked object still fails on reading FocusPosition, ahead of the comparison, so two nulls never count as the same object. On a final close the sequence stays camera input, indicators, building selection, outskirt deselection. BackButtonService tests the current state's type, which doesn't change. The header comment says that Exit undoes every step, which would no longer be true for a handover, so it needs rewording.

Tests should record the service calls and pin down A to B, building to outskirt, outskirt to building, and P to P, each with Exit before Enter and with Enter before Exit. The final selection should match between the two orders, with no ShowIndicators call and no moment when IsHandlingInput is true. Two more cases should cover opening from and closing to a different state, with today's calls in today's order. I would also check by hand that the world-anchored menu panel refreshes for the new object, since that probably depends on the base class, which this leaves alone.

@@ -1,8 +1,10 @@
 /*
  * Farm state active while the context menu for a clicked building or outskirt object is open.
  * Enter hides indicators, stops camera input, takes the clicked object from ContextMenuService,
- * focuses the camera on it and selects it. Exit undoes each of these steps. The object is kept in
- * a field between the two calls so that Exit can deselect the same outskirt object.
+ * focuses the camera on it and selects it. Exit undoes each of these steps, unless another context
+ * menu follows directly. Then Exit leaves everything in place, and the Enter of the next menu moves
+ * the selection from the previous object to its own. The object is kept in a field so that either
+ * of them can release it.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +41,8 @@
 			get { return usedPanels; }
 		}
 
+		// Stays set after Exit, because a context menu that follows directly reads it in its Enter
+		// to release the selection.
 		private IContextMenuObject contextMenuObject;
 
 		public override Type[] ValidTransitionStates
@@ -63,22 +67,37 @@
 		{
 			var result = base.Enter(previousState);
 
-			IndicatorService.HideIndicators();
-
-			CameraService.MainCamera.IsHandlingInput = false;
+			// After another context menu the indicators are still hidden and the camera input is still
+			// stopped, because Exit leaves both alone in that case.
+			var previousMenu = previousState as ContextMenuFarmState;
+			var previousObject = previousMenu?.contextMenuObject;
+			if (previousMenu == null)
+			{
+				IndicatorService.HideIndicators();
+				CameraService.MainCamera.IsHandlingInput = false;
+			}
 
 			// Enter expects a clicked object to exist, because the next line reads its
 			// FocusPosition directly.
 			contextMenuObject = ContextMenuService.GetClickedBuilding();
 			CameraService.FocusPosition(contextMenuObject.FocusPosition);
 
-			if (contextMenuObject is IContextMenuBuildingObject buildingObject)
+			// Opening the menu again for the object it already shows leaves the selection as it is.
+			if (!ReferenceEquals(previousObject, contextMenuObject))
 			{
-				BuildingService.SelectBuilding(buildingObject.BuildingData);
-			}
-			else if (contextMenuObject is IOutskirtContextMenuObject outskirtObject)
-			{
-				outskirtObject.Select();
+				if (previousObject != null)
+				{
+					ReleaseSelection(previousObject, contextMenuObject is IContextMenuBuildingObject);
+				}
+
+				if (contextMenuObject is IContextMenuBuildingObject buildingObject)
+				{
+					BuildingService.SelectBuilding(buildingObject.BuildingData);
+				}
+				else if (contextMenuObject is IOutskirtContextMenuObject outskirtObject)
+				{
+					outskirtObject.Select();
+				}
 			}
 
 			// Resolved at once, so the transition finishes without waiting for the camera focus.
@@ -90,20 +109,38 @@
 		{
 			var result = base.Exit(nextState);
 
+			// The next context menu takes over the hidden indicators, the camera and the selection.
+			if (nextState is ContextMenuFarmState)
+			{
+				result.Resolve();
+				return result;
+			}
+
 			CameraService.MainCamera.IsHandlingInput = true;
 			IndicatorService.ShowIndicators();
 
-			// The building selection is cleared on every exit, including when an outskirt object
-			// was selected.
-			BuildingService.SelectBuilding(null);
+			ReleaseSelection(contextMenuObject, false);
+			
+			result.Resolve();
+			return result;
+		}
 
-			if (contextMenuObject is IOutskirtContextMenuObject outskirtObject)
+		/// <summary>
+		/// Releases the selection made for the given object.
+		/// </summary>
+		private static void ReleaseSelection(IContextMenuObject menuObject, bool isBuildingSelectedNext)
+		{
+			// The building selection is cleared for outskirt objects as well. Only a building that is
+			// selected right afterwards makes this unnecessary.
+			if (!isBuildingSelectedNext)
+			{
+				BuildingService.SelectBuilding(null);
+			}
+
+			if (menuObject is IOutskirtContextMenuObject outskirtObject)
 			{
 				outskirtObject.DeSelect();
 			}
-			
-			result.Resolve();
-			return result;
 		}
 
 		public override bool HasLongTapBehavior
